A single glyph run through a lookup table can be substituted more than once, because a later subtable picks up the glyph that an earlier one just produced. Within one table a glyph should be substituted at most once, so that text shows the glyph the font intends.

DisableClient keeps a running value and hands it to every subtable, so each one sees the previous one's output rather than the glyph the caller asked about. In an OpenType lookup the subtables are alternatives: the first that applies to a glyph settles it, and the rest are not tried. Running on after a hit lets a later subtable match a glyph that was never in the text. The method's own comment records the effect: with 10 to 20 in the first subtable and 20 to 30 in the second, 10 comes back as 30.

The cure is to give each subtable the original value and return as soon as the result differs from it. With the same two subtables, 10 now gives 20. An input of 20 is left alone by the first subtable and mapped by the second, so it gives 30 both before and after. Callers pick a lookup by index and assign the result back to their glyph, so substitution across separate lookups remains in their hands.

I could ask each subtable beforehand whether it accepts the glyph, but comparing the result needs only the call the loop already makes and does not depend on every kind answering that question precisely. The cost is one corner: a subtable that deliberately maps a glyph to itself looks the same as one that does not apply, so the search goes on past it, as it does today. An empty table, or one where nothing changes the glyph, still returns the input.

CloseReference keeps chaining. Different positions of an array may belong to different subtables, so stopping after the first change could leave later glyphs unsubstituted; that needs a separate design. Its comment says it works "the same way", which stops being true, and the overview at the top describes both methods as a chain, so both texts have to change. A test should pin 10 to 20 and 20 to 30 for the pair above, an unmatched glyph, and a table without subtables.

@@ -1,8 +1,9 @@
 /*
- * A lookup table whose subtables are parsed by kind and then applied as a chain. PrintComponent
+ * A lookup table whose subtables are parsed by kind and then applied in order. PrintComponent
  * reads the shared header through DirectoryContext.AttachCommand, seeks to each subtable offset
- * and picks the parser from the kind value. DisableClient and CloseReference pass a glyph, or a
- * glyph array, through every subtable in order, each one taking the previous one's output.
+ * and picks the parser from the kind value. DisableClient gives a glyph to the subtables in turn
+ * and stops at the first one that changes it. CloseReference passes a glyph array through every
+ * subtable, each one taking the previous one's output.
  * AspectSerializer reaches these tables by index when it applies its rule records.
  */
 using System;
@@ -129,22 +130,25 @@
         }
 
         /// <summary>
-        /// Passes the value through every subtable in order. Example: if the first maps 10 to 20
-        /// and the second maps 20 to 30, the result for 10 is 30. With no subtables the input comes
-        /// back unchanged.
+        /// Returns the result of the first subtable that changes the value; later subtables are not
+        /// tried. Example: if the first maps 10 to 20 and the second maps 20 to 30, the result for
+        /// 10 is 20. The input comes back unchanged when no subtable changes it.
         /// </summary>
         internal int DisableClient(int activeMessage)
         {
-            int findFunction = activeMessage;
             for (int index = 0; index < logHeader.Length; index++)
             {
-                findFunction = logHeader[index].DisableClient(findFunction);
-            }
-            return findFunction;
-        }
-
-        /// <summary>
-        /// Chains a whole array the same way: each subtable receives the previous result, and the
+                int findFunction = logHeader[index].DisableClient(activeMessage);
+                if (findFunction != activeMessage)
+                {
+                    return findFunction;
+                }
+            }
+            return activeMessage;
+        }
+
+        /// <summary>
+        /// Chains a whole array through all subtables: each one receives the previous result, and the
         /// input is returned as it is when there are no subtables.
         /// </summary>
         internal ushort[] CloseReference(ushort[] activeMessage)
